The test harness only deals with message boxes when a test says in advance that one will appear, and even then it keeps just one text. If the form shows a box during a plain open, the test hangs for the full 30-second deadline and then fails with a bare timeout that says nothing about the box. A test that expects several boxes cannot see any but the last. The harness should close and record every box the form shows during an open, in order. An open that shows an unexpected box should fail promptly, quoting the box's text. Existing single-message checks must keep working.

Today the harness has two ways to run an analysis. `Open` clears the forms, starts `startAnalyze` on a fresh thread, and pumps until every analysis thread is dead. `OpenExpectingMessage` wraps that. It creates a WinForms timer with a 50 ms interval that walks `Application.OpenForms`. For every form other than `Form` it reads the private `msgbox_text` field into one local `text`, then closes the box through `Invoke`. Afterwards it pumps until `text` is not null and returns it.

That design has two gaps. The first appears when a test calls plain `Open` and the form shows a box anyway, for example because a fixture is malformed or a parser change makes a record fail. Nothing closes the box then. If the box blocks an analysis thread, as it does when `OpenExpectingMessage` has to close it before `Open` can return, the `Pump` loop runs into its 30-second deadline. The test then fails with a `TimeoutException` that carries only its default message. The text that explains the failure sits in a window nobody reads.

The second gap is that `text` is overwritten on every box. If the form shows two boxes, say a warning and then an error, only whichever was seen last survives. A test cannot assert the first one, or assert that exactly one box appeared.

What I want is for the harness itself to own the closing of boxes, and to do it for its whole life rather than only inside `OpenExpectingMessage`. The timer becomes a field that the constructor starts, and its tick calls one private method, `CloseBoxes`. That method appends each box's text to a `messages` list and closes the box from its own thread, just as the current lambda does. `Open` clears the list before it starts, so the list always describes the current open. Once the threads have finished, `Open` checks the list. If a box appeared and the caller did not say it expected one, `Open` throws an `InvalidOperationException` that quotes every text. A test that used to burn 30 seconds on a timeout now fails as soon as the analysis winds down, and the failure names the reason.

I considered keeping the timer local to `OpenExpectingMessage` and only adding a second local timer inside `Open`. That would put the same reflection and close logic in two places, and it would leave boxes shown during a bare `Pump` unhandled. Some tests start `startAnalyze` themselves: they set `filePath` and `analyzeThread` and then pump. A single timer that lives with the harness covers all of these cases. It only ticks while something pumps messages, so it cannot interfere with the constructor's `InitForms` and `SendCBFuncToCpp` calls, which run before any pumping happens. I also considered throwing from inside the `Pump` predicate as soon as a box appears. That would leave the analysis threads running behind a failed test. Checking after the pump finishes lets the closed box release its thread and the analysis end first.

The expectation has to reach `Open` somehow, so a private `expectingMessages` flag is set by the new `OpenExpectingMessages(path)`. That method sets the flag, calls `Open`, and then pumps until the list holds at least one text. This keeps the old behaviour for a box that shows up only after the threads have died. It then returns a snapshot of the texts in the order they were shown. The flag is reset in a `finally`, so a timeout or an exception cannot leave a later `Open` on the same harness tolerating boxes. I also expose `Messages` as a read-only view, so a test that calls `Open` and then `Pump` by hand can still inspect what was closed.

`OpenExpectingMessage` has to stay source- and result-compatible. Callers compare its return value to a string such as "Failed to open file. Error Code: 2". It becomes a one-liner returning `OpenExpectingMessages(path).Last()`. For the usual single box, the first and last text are the same. For several boxes, the old code effectively returned whichever text it read last, so "last" is the faithful choice. A missing file still gives exactly "Failed to open file. Error Code: 2", because the text is read from the same field in the same way.

Take a one-line RANGEHA file passed to `OpenExpectingMessage`. Today the local timer reads the box's text, closes it, and the method returns that string. With the change, the harness timer records the same string, `Open` sees the flag set and does not throw, and `Last()` returns the same string. Now take the same file passed to plain `Open`. Today nothing closes the box and the call ends in a bare `TimeoutException` after 30 seconds. With the change, the box is closed within about 50 ms, the threads finish, and `Open` throws an `InvalidOperationException` whose message begins "Unexpected message box: " followed by the box's text.

Since the closing no longer happens inside a lambda that assumes `msgbox_text` exists, I want `CloseBoxes` to cope with a form that lacks the field. Today such a form would crash the tick with a null reference on `GetValue`. Now it falls back to the window's caption. The caption is read through `box.Invoke` because the box probably belongs to another thread, and reading `Text` across threads can throw. Message boxes that do have the field behave exactly as before.

The timer needs cleaning up too. `Dispose` should stop and dispose it before the form goes, so that a tick cannot fire against a disposed form while a later test pumps messages. It is also worth checking whether any test relied on a box staying open during a manual `Pump`. That is probably not the case, because such a test would have timed out.

Comments need care. The class comment says the test thread pumps messages while the analysis threads run. It should now also say that the harness closes every box and keeps its text. The comment on `Open` says it waits for every analysis thread, and it should mention the new failure. The comment on `OpenExpectingMessage` should state that it gives the last text.

A test should pin down three things. A plain `Open` of a file that provokes a box throws `InvalidOperationException` quickly, and the message contains the box text. `OpenExpectingMessages` on a missing file returns exactly one text, "Failed to open file. Error Code: 2". A clean open leaves `Messages` empty.

@@ -10,9 +10,13 @@
 namespace RangeAnalyze.Tests {
     // The real Main behind the licence check, as on a whitelisted machine: what Main_Load does after the check.
     // The test's thread is the form's UI thread and pumps its messages while the analysis threads run.
+    // While it pumps, every message box that the form shows is closed and its text kept.
     public sealed class Harness : IDisposable {
         public readonly Main Form = new Main();
         private readonly List<string> files = new List<string>();
+        private readonly List<string> messages = new List<string>();
+        private readonly System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 50 };
+        private bool expectingMessages;
 
         public Harness() {
             Form.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Form, "Main_Load");
@@ -21,6 +25,8 @@
             Call("InitForms");
             Call("ClearForms");
             Call("SendCBFuncToCpp");
+            boxes.Tick += (sender, e) => CloseBoxes();
+            boxes.Start();
         }
 
         public T Get<T>(string name) {
@@ -37,6 +43,9 @@
 
         public Chart Chart(string name) { return Get<Chart>(name); }
 
+        // The texts of the message boxes closed since the last Open, in the order they were shown.
+        public IList<string> Messages { get { return messages.AsReadOnly(); } }
+
         public string Write(IEnumerable<string> lines) {
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
@@ -45,7 +54,9 @@
         }
 
         // What button_openfile_Click does once its dialog has given the file, then waits for every analysis thread.
+        // Fails with the texts of the message boxes shown meanwhile, unless they were expected.
         public void Open(string path) {
+            messages.Clear();
             Set("table_all_done", false);
             Set("filePath", path);
             Call("ClearForms");
@@ -54,6 +65,9 @@
             analyze.Start();
             string[] threads = { "analyzeThread", "LockTimeThread", "CN0Thread", "DataTableThread", "CPUIdleThread", "ContinueThread", "obsNumThread" };
             Pump(() => threads.All(t => Get<Thread>(t) == null || !Get<Thread>(t).IsAlive));
+            if (!expectingMessages && messages.Count > 0) {
+                throw new InvalidOperationException("Unexpected message box: " + string.Join(" | ", messages));
+            }
         }
 
         public void Pump(Func<bool> done) {
@@ -68,24 +82,35 @@
             Application.DoEvents();
         }
 
-        // Opens the file while closing the message box that it shows, and gives the box's text.
+        // Opens the file expecting it to show message boxes, and gives their texts in the order shown.
+        public IList<string> OpenExpectingMessages(string path) {
+            expectingMessages = true;
+            try {
+                Open(path);
+                Pump(() => messages.Count > 0);
+            } finally {
+                expectingMessages = false;
+            }
+            return messages.ToList();
+        }
+
+        // Opens the file expecting it to show a message box, and gives the text of the last box shown.
         public string OpenExpectingMessage(string path) {
-            string text = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) => {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) {
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    box.Invoke(new Action(box.Close));
-                }
-            };
-            timer.Start();
-            Open(path);
-            Pump(() => text != null);
-            timer.Dispose();
-            return text;
+            return OpenExpectingMessages(path).Last();
+        }
+
+        // Closes every window but the form, from the thread that shows it, keeping the text it showed.
+        private void CloseBoxes() {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList()) {
+                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                messages.Add(text != null ? (string)text.GetValue(box) : (string)box.Invoke(new Func<string>(() => box.Text)));
+                box.Invoke(new Action(box.Close));
+            }
         }
 
         public void Dispose() {
+            boxes.Stop();
+            boxes.Dispose();
             Form.Dispose();
             files.ForEach(File.Delete);
         }
